When a grid column is so narrow that its header has no space left for the caption, the caption is drawn at full length and can run over neighbouring headers. Such a header should show only its background, while headers with caption space keep their current look.

GridColumnHeaderCustomDraw reads e.Info.CaptionRect into rect, blanks the caption, lets the painter draw the background and then goes on to write the real caption by hand with DrawString. Nothing between those steps asks whether rect has any area. GDI+ does not treat a layout rectangle of zero width or height as "no space"; it treats that dimension as unlimited. For a caption kept on one line, zero width therefore means there is no edge to trim against, so the ellipsis described in the summary never comes into play and the whole text is written out. A sort glyph or filter button in a narrow column probably takes up the caption space in just this way.

I check rect right after the painter call. The background still has to be drawn for a cramped header, so testing before DrawObject and leaving early would be wrong. It would also hand the header back to the grid's default drawing, by then with an empty caption or with different styling. In the new branch I set e.Handled to true before returning, because this header is finished and the grid should not paint it again. Widening the rectangle to some minimum would only move the text onto space that belongs to something else, so I prefer to draw no caption at all.

Take a CaptionRect 0 wide and 14 high. Today the method carries on to the text step with that rectangle and the full caption appears, starting at its left edge. With the check, the background is drawn, the event is marked handled and the method returns. With a rectangle 40 wide and 14 high neither comparison holds, so execution reaches the graphics-state save exactly as it does now. I use <= 0 and not == 0 so that a negative size, should the layout calculation ever produce one, is also treated as having no room.

The summary promises the real caption in every case, so it needs a sentence about the background-only header. A test should pin down that zero width and zero height each leave e.Handled true with no text drawn, and that a width of 1 still goes through to the caption drawing.

@@ -314,7 +314,8 @@
         /// <summary>
         /// Draws each column header in two steps. The painter draws the background with an empty
         /// caption, and then the real caption is drawn on one line, clipped with an ellipsis when
-        /// it is too long.
+        /// it is too long. A header whose caption rectangle has no width or no height gets the
+        /// background only.
         /// </summary>
         public override void GridColumnHeaderCustomDraw(DevExpress.XtraGrid.Views.Grid.ColumnHeaderCustomDrawEventArgs e)
         {
@@ -329,6 +330,16 @@
                     Rectangle rect = e.Info.CaptionRect;                    
                     e.Info.Caption = "";
                     e.Painter.DrawObject((DevExpress.Utils.Drawing.ObjectInfoArgs)e.Info);
+                    // DrawString takes a zero width or height as "no limit", so without this check
+                    // a caption with no room left would be written at full length over the
+                    // neighbouring headers.
+                    if (rect.Width <= 0 || rect.Height <= 0)
+                    {
+                        // The background is already drawn, so the header is complete and the grid
+                        // must not paint it again.
+                        e.Handled = true;
+                        return;
+                    }
                     // Saves the graphics state so the manual DrawString leaves nothing behind for
                     // later painting.
                     System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
